Server config pushes currently go to every connected peer, whether or not that peer has passed the RuneMagic version check. A client running a different major.minor version, or one whose check has not arrived yet, can receive a config package in a format it may not understand in the short window before it is rejected. A client can also send a refresh request to a server whose version did not match. Config sync should involve only peers whose versions matched, and the mod should remember and expose which version each validated peer reported, so other features can ask about it.

Right now the version handshake and the config relay do not share any state. VersionCheck reads the peer's major.minor string and, when it matches ours, adds the ZRpc to ValidatedPeers, which is a HashSet. The only consumer of that set is the RPC_PeerInfo prefix, which rejects any rpc that is missing from it. sendConfigFromServer ignores the set. It loops over ZNet.instance.GetPeers() and invokes the UpdateConfigFromServer RPC on every peer. On the client, TriggerServerConfigRefresh sends its request to whatever server peer exists.

This matters because of what a mismatch does on the server. It invokes "Error" and nothing more. The peer stays connected until its RPC_PeerInfo arrives and the prefix sends "Disconnect". If anything pushes config during that window, the mismatched client gets it. The same goes for a peer whose version package has not arrived yet. ConfigLoader calls sendConfigFromServer, and the RPC_PeerInfo postfix and the server-side refresh handler both call ConfigLoader.cacheConfig, so pushes probably happen on every handshake and every refresh. A client from a different minor version would then run deserializeServerConfig on a package whose layout may differ from what it expects.

I want the set to carry more than membership. ValidatedPeers becomes a Dictionary<ZRpc, string> that maps each validated rpc to the version string it reported. The name stays because the field is private and only this class uses it. On a match, VersionCheck stores the entry with the indexer, so a repeated check overwrites the old value instead of throwing the way Dictionary.Add would. On a mismatch it removes the rpc first. A peer that once matched and later reports something else will then no longer count as validated. The RPC_PeerInfo prefix switches from Contains to ContainsKey and keeps its meaning. The Disconnect postfix calls Remove(peer.m_rpc), which works the same on a Dictionary, so that code and its comment stay correct as written.

I add two public helpers next to extractMajorMinor. IsPeerValidated(ZNetPeer) is true when the peer and its m_rpc are present and the rpc is a key in the map. GetPeerModVersion(ZNetPeer) returns the stored major.minor string, or null for a peer that has not passed the check. They take a ZNetPeer rather than a ZRpc because GetPeers() and GetServerPeer() hand out peers, and callers elsewhere in the mod would otherwise have to reach into m_rpc themselves. The null handling is part of what "validated" means here. The client path passes GetServerPeer() straight in, and that value can be null.

sendConfigFromServer keeps its early return on clients. On the server it now skips any peer for which IsPeerValidated is false, counts the peers it actually sends to, and logs after the loop. The log reports both how many received the config and how many were skipped. The old message fired before the loop and gave GetPeers().Count as the number of recipients. That figure would now be wrong, so the message changes to report both numbers. The doc comment changes with it: "every connected peer" is no longer true.

I considered dropping config packages on the receiving side instead, by checking in UpdateConfigFromServer whether the server is validated. That leaves the problem on the client whose version differs, and that client is exactly the one that may not carry the guard. Sending never reaches it, so filtering on the sending side is the only placement that protects older or newer clients. I also considered removing mismatched peers from GetPeers() or disconnecting them right away in VersionCheck. That would change the rejection flow, which the prefix owns, and it is outside what I want.

On the client, TriggerServerConfigRefresh returns early unless IsPeerValidated(serverPeer) is true. This covers the old null case, since the helper returns false for a null peer, and it adds the case of a server whose version did not match. In that case failLogin is already logging us out, so there is nothing useful to ask for. The old comment credited the null-conditional with making the call a no-op. That comment gets rewritten because the guard now does the job. The call through m_rpc no longer needs the null-conditional. The method stays void, so the terminal command that calls it compiles and behaves the same against a matching server. The client's own map holds the server's rpc, because the client's VersionCheck receives the server's version package on that same connection's ZRpc. That is the object registered in OnNewConnection, and it is the one GetServerPeer().m_rpc returns.

Ordering is the edge case I have to get right. If a legitimately matching peer were not yet in the map when its first push happens, it would never receive config. Both sides send their version package in OnNewConnection, before RPC_PeerInfo, and the prefix already treats a missing entry as a rejection. So any peer that reaches the RPC_PeerInfo postfix, where cacheConfig runs, without being rejected by the prefix is already validated on the server. The filter only drops peers that the existing flow was about to kick anyway, or that have not finished their handshake. A peer in that second group gets a fresh push once its own RPC_PeerInfo postfix runs.

Here is an example. A server has three peers. Two reported "1.4", matching our 1.4.x. One reported "1.3" and is waiting for its RPC_PeerInfo rejection. A push today invokes the RPC three times and logs "Sending server config to 3 clients". With the filter, the push invokes it twice and logs "Sent server config to 2 clients, skipped 1 without a matching RuneMagic version". GetPeerModVersion returns "1.4" for the first two peers and null for the third. On a client connected to a "1.5" server, a refresh request today goes out over the rpc. With the guard, it logs that the server has not passed the check and sends nothing.

I keep the wire format untouched. The version package still carries exactly the major.minor string, and the RPC names stay the same. Mixed installations behave as before except for config packages they are no longer sent. extractMajorMinor keeps its strict three-part requirement, and that comment stays accurate.

A test should pin down several behaviors. A matching check makes IsPeerValidated true and GetPeerModVersion return the reported string. A mismatch after a match clears the entry. Disconnect clears it as well. sendConfigFromServer invokes only validated peers and reports the right sent and skipped counts, including zero peers. The client refresh does nothing with a null server peer or an unvalidated one, and sends exactly once with a validated one.

@@ -29,10 +29,11 @@
         public static long CurrentWorldUID = 0;
 
         /// <summary>
-        /// Holds the RPC connections whose versions matched. RPC_PeerInfo rejects any connection
-        /// that is missing from it, and Disconnect removes entries.
-        /// </summary>
-        static HashSet<ZRpc> ValidatedPeers = new HashSet<ZRpc>();
+        /// Maps each RPC connection whose version matched to the major.minor version it reported.
+        /// RPC_PeerInfo rejects any connection that is missing from it, config pushes skip such
+        /// connections, and Disconnect removes entries.
+        /// </summary>
+        static Dictionary<ZRpc, string> ValidatedPeers = new Dictionary<ZRpc, string>();
 
         private static void VersionCheck(ZRpc rpc, ZPackage zPackage)
         {
@@ -43,6 +44,9 @@
             if (!hostVersion.Equals(extractMajorMinor(ValheimMod.VERSION)))
             {
                 Debug.Log("Version mismatch found");
+                // A peer that matched earlier no longer counts as validated once it reports a
+                // different version.
+                ValidatedPeers.Remove(rpc);
                 if (ZNet.instance.IsServer()) {
                     rpc.Invoke("Error", new object[] { ZNet.ConnectionStatus.ErrorVersion });
                 }
@@ -54,7 +58,7 @@
             else
             {
                 Debug.Log("Version matched");
-                ValidatedPeers.Add(rpc);
+                ValidatedPeers[rpc] = hostVersion;
             }
         }
 
@@ -85,17 +89,45 @@
         }
 
         /// <summary>
+        /// True once the peer's version check has matched, until it disconnects or reports a
+        /// different version.
+        /// </summary>
+        public static bool IsPeerValidated(ZNetPeer peer)
+        {
+            return peer != null && peer.m_rpc != null && ValidatedPeers.ContainsKey(peer.m_rpc);
+        }
+
+        /// <summary>
+        /// The major.minor version the peer reported, or null if it has not passed the version check.
+        /// </summary>
+        public static string GetPeerModVersion(ZNetPeer peer)
+        {
+            string version;
+            if (peer != null && peer.m_rpc != null && ValidatedPeers.TryGetValue(peer.m_rpc, out version))
+            {
+                return version;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing on a client. On the server, it sends the same package to every connected
-        /// peer, and each peer handles it in UpdateConfigFromServer.
+        /// peer that has passed the version check, and each such peer handles it in
+        /// UpdateConfigFromServer. Peers that are still unchecked or mismatched are skipped, since
+        /// they may not understand this version's config format.
         /// </summary>
         public static void sendConfigFromServer(ZPackage serverConfigPackage)
         {
             if (!ZNet.instance.IsServer()) return;
-            Debug.Log(String.Format("Sending server config to {0} clients", ZNet.instance.GetPeers().Count));
-            foreach (var peer in ZNet.instance.GetPeers())
-            {
+            var peers = ZNet.instance.GetPeers();
+            int sent = 0;
+            foreach (var peer in peers)
+            {
+                if (!IsPeerValidated(peer)) continue;
                 peer.m_rpc.Invoke("oblatix.RuneMagicUpdateConfigFromServer", new object[] { serverConfigPackage });
-            }
+                sent++;
+            }
+            Debug.Log(String.Format("Sent server config to {0} clients, skipped {1} without a matching RuneMagic version", sent, peers.Count - sent));
         }
 
         private static void UpdateConfigFromServer(ZRpc rpc, ZPackage zPackage)
@@ -107,8 +139,14 @@
         public static void TriggerServerConfigRefresh()
         {
             ZNetPeer serverPeer = ZNet.instance.GetServerPeer();
-            // With no server peer, the null-conditional makes this call do nothing.
-            serverPeer?.m_rpc.Invoke("oblatix.RuneMagicTriggerServerConfigRefresh");
+            // With no server peer, or a server whose version check has not matched, there is
+            // nobody to ask, so this call does nothing.
+            if (!IsPeerValidated(serverPeer))
+            {
+                Debug.Log("Not requesting server config refresh: server has not passed the RuneMagic version check");
+                return;
+            }
+            serverPeer.m_rpc.Invoke("oblatix.RuneMagicTriggerServerConfigRefresh");
         }
 
         /// <summary>
@@ -181,7 +219,7 @@
             {  // If this client doesn't have the mod, they'll be caught by RPC_PeerInfo check and dc'ed.
                 // This prefix returns void, so RPC_PeerInfo still runs after it even when the peer
                 // is rejected.
-                if (!ValidatedPeers.Contains(rpc)) {
+                if (!ValidatedPeers.ContainsKey(rpc)) {
                     
                     if (__instance.IsServer())
                     {
